The rule that decides whether a post counts as finished for the shown day is hard to follow. It is a nested chain in SetData where three separate branches end in the same false, and a bare 7 carries a special meaning. The checkbox image choice and the check for posts without an Id are each written out twice, so binding and tapping could drift apart. Simplify this so each rule is stated once and can be read at a glance. What rows show, what a tap does and what gets saved must stay as they are.

The heart of this row is one yes or no question: does the post count as finished for the day whose list is shown? The present code answers it with a chain of three outer branches, the middle one holding a further if and else. Of the four assignments to postItem.Finished, three write false and only one writes true. The five-line comment above the chain exists mainly to tell the reader what the chain boils down to, which is a good sign that the code itself should say it.

The first outer condition is the misleading part. It tests for a missing FinishedOn, and then for a finish date other than today combined with a weekday match against RemindEvery. That looks like a reset rule for recurring posts. But when the date is not today and the weekday does not match, control skips the middle branch too, because that one demands today, and lands in the last else, which also writes false. The weekday test in the first condition therefore never affects the result.

Once that is clear, the rule has two parts. FinishedOn must equal today, and the shown day must suit the post: either currentDay equals RemindEvery, or RemindEvery is 7 and currentDay is today's weekday. I want the code to have exactly that shape, as an early return on the date followed by one boolean expression for the day. I put it in a static method that takes the post and the day, so it visibly depends on nothing else in the holder except the clock.

Take a Wednesday, weekday 3, with FinishedOn set to that date, RemindEvery 7 and currentDay 3. Today the first condition fails because the date is today, the middle branch is entered, RemindEvery is 7 and the weekday of FinishedOn is 3, so Finished becomes true. In the new form the date check passes, 3 is not 7, but the second half holds, so the answer is true as well. With currentDay 5 both forms give false.

Now take a post with RemindEvery 3 whose FinishedOn is the day before. On that Wednesday the present code stops in the first branch and writes false. If today were a Thursday instead, the first branch would not match, the middle one would not either, and the last else would write false. Two routes, one outcome. The new form returns false at the date comparison in both cases and never looks at the weekday.

A null FinishedOn needs no separate test. The property is nullable, since the present code reads its Value and assigns null to it, and comparing a null DateTime? with a DateTime using the inequality operator yields true. The early return therefore covers never-finished posts along with those finished on another date. I mention this in the comment above the method, because otherwise someone may be tempted to put the null check back.

A tempting further step is to compute a single due day, today's weekday when RemindEvery is 7 and RemindEvery otherwise, and compare currentDay with that. It reads nicely but is not equivalent. If currentDay were ever 7 with RemindEvery 7, the present code says true through the plain equality, while the due-day version would say false. Weekday numbers only run from 0 to 6, so this probably never occurs, but a clean-up has no business changing it. I keep the two-part or.

The 7 itself deserves a name. From the way it is used, matching whatever today's weekday is, it stands for a post that is due every day, so a private constant called EveryDay next to postItem says what the literal does not. It stays private because nothing outside this rule needs it from here. If the store model turns out to have its own constant for this, that would be the better home, but that still has to be checked and is not needed now.

There is one small subtlety with the clock. The chain reads DateTime.Today several times during a single evaluation, and for the every-day case it takes the weekday from FinishedOn rather than from today. The new method reads today once and uses it for both the date and the weekday. Past the date check the two values are equal, so the weekday is the same. Only a bind that straddles midnight between two reads could differ, and there a single reading is the more coherent answer.

The checkbox image is the second duplication. The same ternary between checkbox_on and checkbox_off is written once after the finished state is worked out and once in the click handler after the toggle. A small method that draws the checkbox from postItem.Finished serves both. The handler wiring, which detaches CheckedBtn_Click before attaching it, stays where it is, because its order matters for recycled holders and it is already explained.

The third repeated rule is the Id. Binding tests postItem.Id against null to dim the text and hide ForwardImage, and the click handler tests it again to refuse the toggle. These are two faces of one decision, so I name it with a private HasId property and use it in both. I leave the colour calls as an if and else rather than folding them into conditional expressions: that would rely on both ColorHelper methods returning the same type, and it would gain little.

In the click handler, the four-line if and else that sets FinishedOn is a plain choice between today and null, so one conditional assignment is enough, with a cast to DateTime? so that both sides agree on a type. The comment above it points at equality checks in SetData, which would no longer be true, so it has to name the method that now holds the comparison. The header comment also gains a line saying where the two rules live.

Callers should notice nothing. The adapter builds the holder from an item view, and the layout tests refer to the class by name, and neither is affected, while postItem stays public. A test worth having would pin the finished rule as a small table: null date, yesterday, today with a matching weekday, today with another weekday, and RemindEvery 7 with both today's weekday and a different one. A second would check that tapping a post without an Id leaves Finished and FinishedOn alone.

@@ -2,7 +2,8 @@
  * Recycler row for one post in a day list. SetData works out whether the post counts as finished
  * for the shown day, draws the checkbox and styles the row. A checkbox tap toggles that state,
  * stamps or clears the finish date and saves the post in the background. Posts without an Id are
- * shown dimmed and cannot be toggled.
+ * shown dimmed and cannot be toggled. isFinishedForDay holds the rule for the finished state and
+ * HasId the one for posts without an Id.
  */
 using Android.Views;
 using Android.Widget;
@@ -24,6 +25,9 @@
 
         #region Variables
         public Post postItem;
+
+        // RemindEvery value of a post that is due every day; 0 to 6 are single weekdays.
+        private const int EveryDay = 7;
         #endregion
 
         public DayPrayerDetailViewHolder(View itemView) : base(itemView)
@@ -43,40 +47,15 @@
             TextTextView.Text = postItem.Title;
 
             
-            // Finished ends up true only when FinishedOn is today and either currentDay equals
-            // RemindEvery or, with RemindEvery 7, FinishedOn's weekday equals currentDay; every
-            // other path sets false. Weekdays are DayOfWeek numbers, Sunday 0 to Saturday 6.
-            // Example: FinishedOn today, RemindEvery 3 and currentDay 3 give true, while
-            // FinishedOn yesterday gives false whatever the days.
-            if(postItem.FinishedOn == null || 
-                (postItem.FinishedOn.Value != DateTime.Today && ((int)DateTime.Today.DayOfWeek == postItem.RemindEvery 
-                || (postItem.RemindEvery == 7 && (int)DateTime.Today.DayOfWeek == currentDay))))
-            {
-                postItem.Finished = false;
-            }
-            else if(postItem.FinishedOn != null && postItem.FinishedOn.Value == DateTime.Today)
-            {
-                if(currentDay == postItem.RemindEvery || (postItem.RemindEvery == 7 && (int)postItem.FinishedOn?.DayOfWeek == currentDay))
-                {
-                    postItem.Finished = true;
-                }
-                else
-                {
-                    postItem.Finished = false;
-                }
-            }
-            else
-            {
-                postItem.Finished = false;
-            }
+            postItem.Finished = isFinishedForDay(postItem, currentDay);
+            updateCheckbox();
 
-            CheckedBtn.SetImageResource(postItem.Finished ? Resource.Drawable.checkbox_on : Resource.Drawable.checkbox_off);
             // Removing before adding keeps exactly one handler when a recycled holder is bound
             // again; otherwise each bind would add another toggle.
             CheckedBtn.Click -= CheckedBtn_Click;
             CheckedBtn.Click += CheckedBtn_Click;
 
-            if(postItem.Id == null)
+            if(!HasId)
             {
                 TextTextView.SetTextColor(ColorHelper.GetSubTextColor());
                 ForwardImage.Visibility = ViewStates.Gone;
@@ -89,23 +68,46 @@
 
         }
 
+        #region Helpers
+        // Only posts with an Id can be toggled; the others are shown dimmed.
+        private bool HasId => postItem.Id != null;
+
+        // A post is finished for the shown day only when FinishedOn is today and currentDay is
+        // either the post's own weekday or, for an every-day post, today's weekday. A null
+        // FinishedOn never equals today, so it gives false as well. Weekdays are DayOfWeek
+        // numbers, Sunday 0 to Saturday 6.
+        // Example: FinishedOn today, RemindEvery 3 and currentDay 3 give true, while
+        // FinishedOn yesterday gives false whatever the days.
+        private static bool isFinishedForDay(Post item, int currentDay)
+        {
+            var today = DateTime.Today;
+            if (item.FinishedOn != today)
+                return false;
+
+            return currentDay == item.RemindEvery
+                || (item.RemindEvery == EveryDay && currentDay == (int)today.DayOfWeek);
+        }
+
+        private void updateCheckbox()
+        {
+            CheckedBtn.SetImageResource(postItem.Finished ? Resource.Drawable.checkbox_on : Resource.Drawable.checkbox_off);
+        }
+        #endregion
+
         #region Events
         private void CheckedBtn_Click(object sender, EventArgs e)
         {
-            if (postItem.Id == null)
+            if (!HasId)
                 return;
 
             postItem.Finished = !postItem.Finished;
-            CheckedBtn.SetImageResource(postItem.Finished ? Resource.Drawable.checkbox_on : Resource.Drawable.checkbox_off);
+            updateCheckbox();
 
             
 
-            // DateTime.Today has no time part, so the date equality checks in SetData match on
-            // later binds during the same day.
-            if (postItem.Finished)
-                postItem.FinishedOn = DateTime.Today;
-            else
-                postItem.FinishedOn = null;
+            // DateTime.Today has no time part, so the date comparison in isFinishedForDay matches
+            // on later binds during the same day.
+            postItem.FinishedOn = postItem.Finished ? DateTime.Today : (DateTime?)null;
 
             saveChanges();
         }
